The tree tests only look at the simplest picture: one node per type, one level below the root, and a single "a" entry for node info. So they never show that an operation on one node leaves its neighbours alone. Renaming a node could rename its siblings and nobody would know. Deleting a leaf could take its parent with it. Moving a node up could disturb a third sibling. Saved info could leak between types. The suite should pin these cases for every tree type, so a regression in how nodes are picked out shows up at once.

Today the tree tests mostly build one or two nodes per type and read one row back. TreeNode_AddRowOfEachTable adds node 1 for each of the four types and checks Rows[0]["SNote"] of that type's load. It never checks that the add went only to that type's table. TreeNode_ReName renames the only node there is and reads Rows[0]["Sitem"]. A rename that dropped its where clause and renamed the whole table would pass just as well. The same goes for the other tests: each one has too few rows to show whether a change touched only the row it was meant for.

TreeNode_UpSwapsSortID has the same gap. It uses exactly two siblings, so "swap the two nodes" and "renumber every sibling" give the same two rows. With three siblings at SortID 1, 2 and 3, calling TreeNode_Up(t, 3, 2) must give s_id order 1, 3, 2 and SortIDs 1, 2, 3. In the existing call the third argument equals both the s_id and the SortID of the node above (both 1). I pick 3 and 2 so that this still holds: the node above is node 2, and its SortID is 2. Whichever of the two readings the method uses, the expected result is the same, and the test checks isolation rather than a guess about the argument.

For deletion, the existing test deletes a root and checks that its whole subtree and the entries go. It never deletes a leaf or a middle node. That is where a recursive delete built on the wrong column would go wrong: it might remove the parent, or entries whose PNote only starts with the same text. I want a separate test that builds 1, 101 and 10101 with an entry for each. It deletes 10101 and expects rows 1 and 101 plus entries t1 and t101. It then deletes 101 and expects only row 1 and entry t1. Since all these nodes have SortID 0, I sort the s_id values before comparing them, so the check does not depend on an unspecified row order. Once only one row is left, no sorting is needed.

The existing delete test already saves info for node 101, and its comment says no entry is left under the type afterwards. It never asks TreeNodeInfo_Get directly, though. I add Assert.Equal("", tree.TreeNodeInfo_Get(t, 101)) after deleting node 1. This matches the behaviour the comment describes, and it checks that behaviour through the API a caller would use. TreeNodeInfo_Get for an unknown node returns "", which the info test already establishes. That is the value expected here.

For id allocation, TreeNode_NextSidOfSiblingAndChild covers two cases: the first child under an empty parent (3 × 100 + 1 = 301) and the next one after 301 is stored (302). It never checks a third level, a stored root, or two parents with children at the same time. A new test stores 1 at the root, 101 under 1 and 301 under 3. It then expects AddChild(t, 0) to be 2 and AddChild(t, 101) to be 101 × 100 + 1 = 10101. It also expects AddChild(t, 1) to be 102 and not 302. If the next id were taken from the largest s_id in the whole table instead of under the given parent, 301 would leak in and give 302. After storing 10101 and 102, it expects 10102, 103, and still 302 under parent 3. The existing test already shows that the empty root gives 1, so these numbers follow from the same two rules applied one level deeper.

I leave TreeNode_Add out of the new id test. The existing test only shows it agreeing with TreeNode_AddChild for parent 3, and I do not want the new cases to depend on more than that.

For the add test, I keep the per-type loop and add a second pass after it. Each of loads "1", "2", "4" and "5" must hold exactly one row, and load "3" (U_FangAn, which no type writes to) must be empty. If one type's Add also wrote to another table, the second pass would see two rows there. I use Rows.Count and Assert.Empty on Rows, because those forms are already used in this class.

Rename becomes two nodes, 1 and 2, with SortID 1 and 2 so the load has a defined order. After renaming node 1, Sitem must read "renamed", "n2", and SNote must still read t1, t2. The SNote check also pins that a rename touches only the display text. AddNode writes the note through Snote on the TongYong model, while the other three use SNote. The column lookup is by name on the DataTable, and the add test already reads "SNote" from load "4", so reading SNote works for every type.

To compare string columns I need a string counterpart of Column. I add a small static Texts(DataTable, column) helper next to Column. It keeps row order and uses Convert.ToString, the same pattern as Column with strings instead of ints. Sorting with StringComparer.Ordinal makes "a1" come before "a101" on every culture, so the expected arrays can be written plainly.

The node info test currently uses only type "a". I extend it in three steps. First, TreeNodeInfo_Get(t, 5) must be "" for every type before anything is saved. Second, after the two "a" saves, TreeNodeInfo_Get("b", 5) must still be "", so info is kept apart per type. Third, each of the other types saves t + "\n\n" + t for node 5, and then the checks run. Node "a" 5 must still read "p\nq\nr\n". Each other type must read t + "\n" + t + "\n": the blank line is dropped and the last line gets its "\n", the same rules the existing comment states. I also assert that node "a" 6 reads "other\n". Until now the save of 6 was only used to show that 5 was left alone, and its own content was never read.

For example, saving "b\n\nb" for type "b", node 5, gives "b\nb\n". That follows from the two rules the test already relies on: blank lines go, and every line ends in "\n". Under the current lines nothing reads type "b" at all. So a Get that ignored the type and looked up node 5 alone would return "p\nq\nr\n" for "b" without failing any test. The new check catches that.

None of this changes the production classes or the helpers' existing behaviour. Column, AddNode, AddEntry and Insert keep their signatures. The new Texts helper only adds to the class. Every existing assertion stays except the rename test's. The rename test's single Rows[0] check is replaced by a check on the same value plus the neighbouring row, which is stricter. The constructor still gives each test a new file, so the added rows in the loops stay within one test. Loops over types share one file, but every check reads only the load or type under test.

The new tests stay in this class, as the class comment requires, because DbHelperSQLite.Instance is shared. Any other class would race on the connection string.

@@ -91,6 +91,12 @@
 			return dt.Rows.Cast<DataRow>().Select(dr => Convert.ToInt32(dr[column])).ToArray();
 		}
 
+		static string[] Texts(DataTable dt, string column)
+		{
+			// Same as Column, for text columns; row order is kept.
+			return dt.Rows.Cast<DataRow>().Select(dr => Convert.ToString(dr[column])).ToArray();
+		}
+
 		[Fact]
 		public void FBFX_AddAndAddReturnId()
 		{
@@ -158,6 +164,11 @@
 				AddNode(Types[i], 1, 0);
 				Assert.Equal(Types[i] + "1", query.Get_TreeLoad(Loads[i]).Rows[0]["SNote"]);
 			}
+			// Each add went to its own table only, so every load holds just its one row, and
+			// U_FangAn, which no type writes to, stays empty.
+			for (int i = 0; i < Types.Length; i++)
+				Assert.Equal(1, query.Get_TreeLoad(Loads[i]).Rows.Count);
+			Assert.Empty(query.Get_TreeLoad("3").Rows);
 		}
 
 		[Fact]
@@ -258,6 +269,29 @@
 				AddNode(t, 301, 3);
 				Assert.Equal(302, tree.TreeNode_AddChild(t, 3));
 				Assert.Equal(302, tree.TreeNode_Add(t, 3));
+			}
+		}
+
+		[Fact]
+		public void TreeNode_NextSidOfDeeperLevels()
+		{
+			foreach (string t in Types)
+			{
+				AddNode(t, 1, 0);
+				AddNode(t, 101, 1);
+				AddNode(t, 301, 3);
+				// A stored root 1 makes the next root 2. Under 101 the first child is
+				// 101 × 100 + 1 = 10101, and under 1 the next after 101 is 102, whatever sits
+				// under the other parent 3.
+				Assert.Equal(2, tree.TreeNode_AddChild(t, 0));
+				Assert.Equal(10101, tree.TreeNode_AddChild(t, 101));
+				Assert.Equal(102, tree.TreeNode_AddChild(t, 1));
+				AddNode(t, 10101, 101);
+				AddNode(t, 102, 1);
+				// Each parent counts on from its own children only.
+				Assert.Equal(10102, tree.TreeNode_AddChild(t, 101));
+				Assert.Equal(103, tree.TreeNode_AddChild(t, 1));
+				Assert.Equal(302, tree.TreeNode_AddChild(t, 3));
 			}
 		}
 
@@ -285,6 +319,32 @@
 				tree.TreeNode_Delete(t, 1);
 				Assert.Equal(new[] { 2 }, Column(query.Get_TreeLoad(Loads[i]), "s_id"));
 				Assert.Equal(t + "2", query.Get_TreeItems(t).Rows.Cast<DataRow>().Single()["PNote"]);
+				// The info saved for 101 went with its node.
+				Assert.Equal("", tree.TreeNodeInfo_Get(t, 101));
+			}
+		}
+
+		[Fact]
+		public void TreeNode_DeleteLeafKeepsAncestors()
+		{
+			for (int i = 0; i < Types.Length; i++)
+			{
+				string t = Types[i];
+				AddNode(t, 1, 0);
+				AddNode(t, 101, 1);
+				AddNode(t, 10101, 101);
+				AddEntry(t + "1", t);
+				AddEntry(t + "101", t);
+				AddEntry(t + "10101", t);
+				// Deleting the leaf takes only its own row and entry; its parent and grandparent
+				// keep theirs. All SortIDs are 0, so the values are sorted before comparing.
+				tree.TreeNode_Delete(t, 10101);
+				Assert.Equal(new[] { 1, 101 }, Column(query.Get_TreeLoad(Loads[i]), "s_id").OrderBy(s => s).ToArray());
+				Assert.Equal(new[] { t + "1", t + "101" }, Texts(query.Get_TreeItems(t), "PNote").OrderBy(s => s, StringComparer.Ordinal).ToArray());
+				// A middle node takes its own subtree only, which is now just itself.
+				tree.TreeNode_Delete(t, 101);
+				Assert.Equal(new[] { 1 }, Column(query.Get_TreeLoad(Loads[i]), "s_id"));
+				Assert.Equal(new[] { t + "1" }, Texts(query.Get_TreeItems(t), "PNote"));
 			}
 		}
 
@@ -303,24 +363,54 @@
 		}
 
 		[Fact]
+		public void TreeNode_UpLeavesOtherSiblings()
+		{
+			for (int i = 0; i < Types.Length; i++)
+			{
+				AddNode(Types[i], 1, 0, 1);
+				AddNode(Types[i], 2, 0, 2);
+				AddNode(Types[i], 3, 0, 3);
+				// Moving node 3 up swaps it with node 2 only; node 1 keeps SortID 1 and the first
+				// place.
+				tree.TreeNode_Up(Types[i], 3, 2);
+				Assert.Equal(new[] { 1, 3, 2 }, Column(query.Get_TreeLoad(Loads[i]), "s_id"));
+				Assert.Equal(new[] { 1, 2, 3 }, Column(query.Get_TreeLoad(Loads[i]), "SortID"));
+			}
+		}
+
+		[Fact]
 		public void TreeNode_ReName()
 		{
 			for (int i = 0; i < Types.Length; i++)
 			{
-				AddNode(Types[i], 1, 0);
+				AddNode(Types[i], 1, 0, 1);
+				AddNode(Types[i], 2, 0, 2);
 				tree.TreeNode_ReName(Types[i], 1, "renamed");
-				Assert.Equal("renamed", query.Get_TreeLoad(Loads[i]).Rows[0]["Sitem"]);
+				// Only node 1's Sitem changes; node 2 keeps "n2" and both keep their SNote.
+				DataTable dt = query.Get_TreeLoad(Loads[i]);
+				Assert.Equal(new[] { "renamed", "n2" }, Texts(dt, "Sitem"));
+				Assert.Equal(new[] { Types[i] + "1", Types[i] + "2" }, Texts(dt, "SNote"));
 			}
 		}
 
 		[Fact]
 		public void TreeNodeInfo_SaveReplacesAndDropsBlankLines()
 		{
-			// A node with no saved info gives "".
-			Assert.Equal("", tree.TreeNodeInfo_Get("a", 5));
+			// A node with no saved info gives "", under every type.
+			foreach (string t in Types)
+				Assert.Equal("", tree.TreeNodeInfo_Get(t, 5));
 			tree.TreeNodeInfo_Save("a", 5, "x\n\ny\n");
 			tree.TreeNodeInfo_Save("a", 5, "p\n\nq\nr");
 			tree.TreeNodeInfo_Save("a", 6, "other");
+			// Saving under "a" wrote nothing for the same id under another type.
+			Assert.Equal("", tree.TreeNodeInfo_Get("b", 5));
+			// Each other type saves its own text for node 5; blank lines go there too and every
+			// line ends with "\n".
+			foreach (string t in Types.Skip(1))
+				tree.TreeNodeInfo_Save(t, 5, t + "\n\n" + t);
+			foreach (string t in Types.Skip(1))
+				Assert.Equal(t + "\n" + t + "\n", tree.TreeNodeInfo_Get(t, 5));
+			Assert.Equal("other\n", tree.TreeNodeInfo_Get("a", 6));
 			// The second save replaced the first, dropped the blank line and ended every line with
 			// "\n", including "r". Saving node 6 left node 5 alone.
 			Assert.Equal("p\nq\nr\n", tree.TreeNodeInfo_Get("a", 5));
